The first-person look clamps pitch to a symmetric limit, but horizontal turning has no limit at all. Horizontal look input always adds to the target yaw, so the player can spin freely. That makes the camera unusable for seated or mounted situations such as turrets, vehicles or cutscene seats, where the view should stay within a cone around a facing direction.

Please add an optional horizontal look limit. It should be off by default, so current behaviour is unchanged. It should be configurable in the inspector and switchable at runtime from code, and the programmatic rotation helpers should respect it when it is on.

Today the look code treats the two axes very differently. Vertical input is added to `targetPitch`, which is then clamped with `Mathf.Clamp(targetPitch, -pitchLimit, pitchLimit)`. Horizontal input is simply added to `targetYaw`, and the comment there says outright that `targetYaw` is never wrapped and can grow past 360. The applied `yaw` then chases the target through `Mathf.LerpAngle`. So there is no way to stop a player turning around. Any game that seats the player somewhere and wants the view kept to a forward cone has to fight the component from outside, for example by calling `SetRotation` every frame. That would also defeat the smoothing.

I want an opt-in yaw limit that mirrors the pitch one. It needs two serialized settings, an enable flag defaulting to false and a half-angle `yawLimit` defaulting to 90. They go under their own header next to the existing limits. With the flag off, nothing in the input path changes. That matters because the existing behaviour is relied on: a scene builds the camera through reflection-style field assignment, and tests assert that `SetRotation(90f, 0f)` yields a `CurrentYaw` of 90 and that free turning lands in particular ranges.

Pitch can be clamped against zero because it never wraps. Yaw cannot be clamped that way. A horizontal limit needs a reference direction, so I introduce a private `yawCenter`. `InitializeRotationValues` already reads `playerTransform.eulerAngles.y` into `yaw`, and the natural default is to capture the center there too, so the limit is measured around wherever the player faces when the camera starts.

The clamp itself cannot be a plain `Mathf.Clamp(targetYaw, center - limit, center + limit)`. `targetYaw` is unbounded, and the euler angle read at start may sit anywhere in 0–360 while the logical center is, say, 350. Instead I take `Mathf.DeltaAngle(yawCenter, value)`, which returns the shortest signed offset in the range -180 to 180. I clamp that offset to ±`yawLimit` and add it back to the center. This handles a target that has wound several turns away, for instance if the limit is switched on at runtime after free spinning. The result is always within `yawLimit` of the center, so `LerpAngle` toward it behaves the same as before.

For an example with the limit on, a center of 0 and a limit of 45, suppose `targetYaw` is 40 and a frame contributes an `xInput` of 10. Today that gives a target of 50 and the view keeps turning. With the new lines the offset of 50 clamps to 45, so the target is 45. Once there, further rightward input is absorbed while leftward input moves it back immediately, exactly like pitch at its limit. With the flag off, the same inputs still give 50.

`ValidateSettings` clamps `pitchLimit` into 0–90. I clamp `yawLimit` into 0–180 the same way. A value of 0 pins the view to the center. A value of 180 covers the whole circle, because `DeltaAngle` never exceeds 180 in magnitude, so at that setting the limit effectively does nothing. Because `OnValidate` calls `ValidateSettings`, inspector edits are corrected immediately, as the other limits already are.

The runtime API needs a way to turn the limit on, because the typical caller enables it when the player sits down. I add `SetYawLimit(bool enabled, float limit)`. It clamps the limit with the same 0–180 bounds and re-centers on the current applied `yaw`, which is the only sensible reference at the moment of sitting. If the limit is now on, it also clamps `targetYaw` at once. Without that, a target left ahead by smoothing could sit outside the cone until the next frame with the cursor locked. I considered a separate center setter. Centering on the current facing covers the seated case, and `SetRotation` followed by `SetYawLimit` gives an explicit center anyway, so a second method is not needed.

The existing rotation helpers have to agree with the limit. `ResetRotation` sets everything to zero. I also move the center to 0 there, because "reset" should mean facing forward, and forward should then be the middle of the cone, not an edge. `SetRotation` currently clamps pitch and uses yaw as given. The comment says so, and it has to change. When the limit is enabled, the new yaw goes through `ClampYaw`, and both targets are still set to the applied values so nothing eases. When the limit is off, `newYaw` is used unchanged, so `SetRotation(90f, 0f)` still reads back 90. With the limit on, center 0 and limit 45, the same call now yields 45.

The comment on `targetYaw` also becomes partly false. The value is only unbounded while the limit is off, and when it is on it stays within `yawLimit` of the center, so I reword it. I add a read-only `IsYawLimited` property beside `IsCameraEnabled` so callers can query the state without keeping their own copy. `CurrentYaw`, `CurrentPitch` and the cursor properties stay as they are.

Some edge cases I have checked against the lines. The clamp lives in `UpdateCameraInput` after the target is accumulated, so it only runs while the cursor is locked. That is fine, because the target cannot move otherwise. `SetYawLimit` and `SetRotation` cover the paths that move the target without input. Pausing skips `Update` entirely, so nothing changes there. If initialization failed, `yawCenter` stays 0, but `Update` never runs in that case anyway.

Smoothing interacts cleanly with the limit. Input smoothing still happens before the sensitivity scale, and rotation smoothing still chases the now-clamped target. The applied `yaw` can therefore only approach the boundary and never overshoot it, because `LerpAngle` with a positive factor below 1 moves part of the way along the shortest arc toward a target that is itself inside the cone.

A test should pin several behaviours. With the limit disabled, the existing `SetRotation(90f, 0f)` assertion still holds. After `SetYawLimit(true, 45f)` from yaw 0, `SetRotation(90f, 0f)` reads `CurrentYaw` as 45, and `SetRotation(-90f, 0f)` reads -45. `ResetRotation` reads 0 and keeps the limit active. After enabling the limit at a yaw of 350, a rotation request of 20 clamps relative to 350 and lands at 380, that is 350 plus the 30-degree offset, which faces the same way as 20. That last case proves the wrap handling works.

@@ -28,6 +28,10 @@
     [SerializeField] private float minSensitivity = 0.1f;
     [SerializeField] private float maxSensitivity = 10f;
     
+    [Header("=== YAW LIMITS ===")]
+    [SerializeField] private bool enableYawLimit = false;
+    [SerializeField] private float yawLimit = 90f;
+    
     [Header("=== SMOOTHING ===")]
     [SerializeField] private bool enableSmoothing = true;
     [SerializeField] private float smoothingFactor = 5f;
@@ -50,6 +54,12 @@
     private float targetYaw;
     private float targetPitch;
     
+    /// <summary>
+    /// Yaw that the optional yaw limit is measured around. Captured from the player's facing at
+    /// start, moved to 0 by ResetRotation and to the current yaw by SetYawLimit.
+    /// </summary>
+    private float yawCenter;
+    
     private Vector2 currentMouseDelta;
     private Vector2 targetMouseDelta;
     
@@ -152,6 +162,9 @@
         xMouseSensitivity = Mathf.Clamp(xMouseSensitivity, minSensitivity, maxSensitivity);
         // A limit above 90 would let the view tip past vertical, and 0 keeps pitch level.
         pitchLimit = Mathf.Clamp(pitchLimit, 0f, 90f);
+        // 0 pins yaw to the center; 180 on either side covers the full circle, so the limit then
+        // has no effect.
+        yawLimit = Mathf.Clamp(yawLimit, 0f, 180f);
         // The 0.1 floor keeps the lerp factor positive, so smoothing always makes progress.
         smoothingFactor = Mathf.Max(0.1f, smoothingFactor);
         inputSmoothingFactor = Mathf.Max(0.1f, inputSmoothingFactor);
@@ -163,6 +176,7 @@
         {
             yaw = playerTransform.eulerAngles.y;
             targetYaw = yaw;
+            yawCenter = yaw;
         }
         
         if (pitchTransform != null)
@@ -211,12 +225,26 @@
         // so the default sign is -1 and inverting flips it to +1.
         float yInput = currentMouseDelta.y * yMouseSensitivity * (invertYAxis ? 1f : -1f);
         
-        // targetYaw is never wrapped and can grow past 360. LerpAngle below still takes the
+        // targetYaw is never wrapped and can grow past 360 while the yaw limit is off. With the
+        // limit on it stays within yawLimit of yawCenter. LerpAngle below still takes the
         // shortest turn toward it.
         targetYaw += xInput;
         targetPitch += yInput;
         
         targetPitch = Mathf.Clamp(targetPitch, -pitchLimit, pitchLimit);
+        
+        if (enableYawLimit)
+        {
+            targetYaw = ClampYaw(targetYaw);
+        }
+    }
+    
+    private float ClampYaw(float value)
+    {
+        // DeltaAngle gives the shortest signed offset from the center, so a value that has wound
+        // several full turns away is still brought back to the nearest allowed angle.
+        float offset = Mathf.DeltaAngle(yawCenter, value);
+        return yawCenter + Mathf.Clamp(offset, -yawLimit, yawLimit);
     }
     
     private void UpdateCameraRotation()
@@ -300,27 +328,47 @@
     {
         // The targets are reset too; otherwise smoothing would swing the view back to the old
         // angles.
+        // The yaw limit is re-centered on the reset facing as well.
         yaw = 0f;
         pitch = 0f;
         targetYaw = 0f;
         targetPitch = 0f;
+        yawCenter = 0f;
         ApplyRotations();
     }
     
     public void SetRotation(float newYaw, float newPitch)
     {
-        yaw = newYaw;
-        // Pitch is clamped but yaw is used as given. Both targets are set to match, so the new
-        // angles hold without easing.
+        // Pitch is always clamped; yaw is clamped only while the yaw limit is enabled and is used
+        // as given otherwise. Both targets are set to match, so the new angles hold without
+        // easing.
+        yaw = enableYawLimit ? ClampYaw(newYaw) : newYaw;
         pitch = Mathf.Clamp(newPitch, -pitchLimit, pitchLimit);
         targetYaw = yaw;
         targetPitch = pitch;
         ApplyRotations();
     }
     
+    /// <summary>
+    /// Enables or disables the yaw limit. The limit is centered on the current yaw, and the
+    /// target is pulled inside it at once so smoothing never eases outside the allowed range.
+    /// </summary>
+    public void SetYawLimit(bool enabled, float limit)
+    {
+        enableYawLimit = enabled;
+        yawLimit = Mathf.Clamp(limit, 0f, 180f);
+        yawCenter = yaw;
+        
+        if (enableYawLimit)
+        {
+            targetYaw = ClampYaw(targetYaw);
+        }
+    }
+    
     public float CurrentYaw => yaw;
     public float CurrentPitch => pitch;
     public bool IsCameraEnabled => cameraEnabled;
+    public bool IsYawLimited => enableYawLimit;
 
     public bool IsCursorLocked { get => Cursor.lockState == CursorLockMode.Locked; }
 
